After the abbreviation list reloads, the selected abbreviation is still the old copy. Reopening a record just edited can show its previous values, and a deleted or hidden record can stay selected. Saving an edit also takes the date added from whatever is selected at that moment, so a moved selection stores another record's date, and a new record can inherit the last edited one's date. After a reload the selection should be the same record with current values, or nothing if it is no longer listed. Each save should carry only its own record's date.

GetAbbreviations fetches the records and builds a new collection from them, then builds a second one when inactive records are hidden. Neither step touches SelectedAbbreviation. As far as this method is concerned, the selection therefore goes on pointing at an entity from the previous fetch, which is probably a different object from anything in the new list. The comment at the top of the class says the list is reloaded after each successful change, so this happens in normal use and not only on a manual refresh.

The consequence shows up in OpenAddForm, which fills the edit buffer from SelectedAbbreviation. Say the record with ID 7 has the full form "Purchase Ordr" and the user corrects it to "Purchase Order". The reload brings back an entity with ID 7 and the corrected text, but the selection is still the earlier object. If the user opens the edit form again without clicking a row, the buffer gets "Purchase Ordr", and saving that puts the mistake back. Once the selection follows the reload, the same action copies "Purchase Order".

The bound list in the view may hide part of this, since a WPF selector usually clears its selected item when its items are replaced and may write null back. Then the user loses their place instead of seeing old values. I can't settle from here which of the two the screen shows, but both come from the view model leaving the selection to chance. It is better for the view model to decide, so that the result does not depend on how the binding is set up.

That clearing also dictates the order of work. The selected entity has to be noted before AbbreviationEntities is assigned, because by the time the assignment returns it may already be null. It also has to be noted after the await and not before it, otherwise a row the user picks while the fetch is running would be overridden by the older choice. So I take it right after the data arrives and restore it once the final collection is in place, after the inactive filter has been applied.

I match on ID. The abbreviation text is the other candidate, but it is one of the fields the form edits, so a renamed record would lose its selection exactly when it matters. ID is copied into the buffer on edit and is set to 0 for a new record, so it is probably the key the repository uses. Whether every fetched entity really has its ID filled in is worth checking once. If nothing was selected, the restoring step does nothing, which also covers the first load.

When no listed entity has the ID, the selection becomes null. That is right for a record that has been deleted, and also for one that the filter has just hidden. Suppose record 9 is inactive and selected while everything is shown. FilterRecord flips IsInactiveShow to false and reloads, record 9 is not in the filtered collection, and the selection is dropped, where the present lines leave it on a row nobody can see. Keeping the hidden record selected would let edit act on something that is not on the screen.

Allowing null makes a second weakness more pressing. EditAbbreviation reads SelectedAbbreviation.DateAdded at the moment of saving, so a reload that drops the record while the form is open would end in a null reference. Even today the value is wrong if the selection has moved. With the form opened on record 7, added on 1 March, and the selection then moved to record 8, added on 5 May, the save sends ID 7 with 5 May. The date belongs with the other values taken when the form opens, so OpenAddForm now copies it and the save no longer looks at the selection.

Moving the copy means the buffer holds a date from the moment an edit form opens. Add mode resets ID, the two texts and Inactive, but not DateAdded, so a new record could already carry the date of the last edit, and now it would do so even after a cancelled one. I don't want to guess what an empty date looks like for this type, so add mode starts from a new AbbreviationEntity, and the existing assignments then set the fields and raise their notifications as before.

The add form in the view checks SelectedAbbreviation for null when it sets itself up. A restored selection is nothing new to it, because a row can already be selected when that form opens. The property keeps its name and type, and the open and close events are not involved.

A test should pin down four things: after an edit and reload the selection is the instance in the new list with the same ID, after a delete or a filter that hides the record it is null, an edit saved after the selection moves sends the date of the record it was opened on, and an add after an edit sends the date of a fresh entity. The repository is a concrete class, so such a test probably needs a test database behind it.

@@ -5,8 +5,9 @@
  * the ID, Abbreviation, FullForm and Inactive properties. OpenAddForm fills or clears that buffer
  * and raises an event so the view can show the form, then SaveAbbreviation or EditAbbreviation
  * sends it to the repository. After each successful change the list is reloaded through
- * GetAbbreviations, which applies the inactive filter. Search never narrows the list; it only
- * moves SelectedAbbreviation to the first match.
+ * GetAbbreviations, which applies the inactive filter and moves SelectedAbbreviation to the
+ * reloaded copy of the same record, or to null when that record is no longer listed. Search
+ * never narrows the list; it only moves SelectedAbbreviation to the first match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -196,6 +197,10 @@
             // Each call fetches the full list again, so the result reflects the repository and the
             // IsInactiveShow value current when the data arrives.
             var datalist = await _abbreviationDB.GetAbbreviationList();
+            // The selection is noted after the data has arrived, so a row picked meanwhile counts,
+            // but before the collection is replaced, because a bound list may clear the selection
+            // as soon as its items change.
+            var previousSelection = SelectedAbbreviation;
             AbbreviationEntities = new ObservableCollection<AbbreviationEntity>(datalist);
             if (!IsInactiveShow)
             {
@@ -203,6 +208,21 @@
                 // holding only entities whose Inactive is false; each assignment raises an
                 // AbbreviationEntities change.
                 AbbreviationEntities = new ObservableCollection<AbbreviationEntity>(AbbreviationEntities.Where(A => !A.Inactive));
+            }
+            ReselectAbbreviation(previousSelection);
+        }
+
+        /// <summary>
+        /// Moves SelectedAbbreviation to the listed entity with the same ID as the given one, so
+        /// the selection carries the reloaded values. It becomes null when no listed entity has
+        /// that ID, as after a delete or when the inactive filter hides the record.
+        /// </summary>
+        /// <param name="previousSelection">Entity selected before the reload, or null</param>
+        private void ReselectAbbreviation(AbbreviationEntity previousSelection)
+        {
+            if (previousSelection != null)
+            {
+                SelectedAbbreviation = AbbreviationEntities.FirstOrDefault(a => a.ID == previousSelection.ID);
             }
         }
 
@@ -232,9 +252,9 @@
         {
             try
             {
-                // DateAdded is not among the fields OpenAddForm copies, so it is taken from the
-                // selected entity here before the buffer is sent.
-                AbbreviationEntity.DateAdded = SelectedAbbreviation.DateAdded;
+                // The buffer already holds all that OpenAddForm copied, DateAdded included, so the
+                // selection may move or become null while the form is open without affecting what
+                // is sent.
                 var line = await _abbreviationDB.EditAbbreviation(AbbreviationEntity);
                 // The reply is trimmed and lowercased, so " Done " counts as success; any other
                 // text keeps the form open and shows the SystemVariables.SCItemExists warning. A
@@ -263,12 +283,15 @@
         public void OpenAddForm(bool isEditForm)
         {
             // Edit mode copies the selected entity's values field by field into the buffer; with
-            // no selection the buffer keeps whatever it last held. Add mode resets it to ID 0,
-            // empty strings and active.
+            // no selection the buffer keeps whatever it last held. Add mode starts a new buffer
+            // with ID 0, empty strings and active.
             if (isEditForm)
             {
                 if (SelectedAbbreviation != null)
                 {
+                    // DateAdded is not shown in the form, but it has to go back to the repository
+                    // with the record it belongs to.
+                    AbbreviationEntity.DateAdded = SelectedAbbreviation.DateAdded;
                     ID = SelectedAbbreviation.ID;
                     Abbreviation = SelectedAbbreviation.Abbreviation;
                     FullForm = SelectedAbbreviation.FullForm;
@@ -277,6 +300,9 @@
             }
             else
             {
+                // A new entity, so that the DateAdded of a record edited earlier is not carried
+                // over into the added one.
+                AbbreviationEntity = new AbbreviationEntity();
                 ID = 0;
                 Abbreviation = string.Empty;
                 FullForm = string.Empty;
@@ -334,7 +360,8 @@
         public void FilterRecord()
         {
             // Each call switches between showing all records and active ones only, then reloads so
-            // the new mode takes effect.
+            // the new mode takes effect. A selected record that the new mode hides is deselected
+            // by the reload.
             IsInactiveShow = !IsInactiveShow;
             GetAbbreviations();
         }
